When the route pool fails to load or comes back partly wrong, nothing says why. A failed request only sets Failed, and the error, status code and result are thrown away. Lines the reader cannot use vanish silently: unknown tags, short lines, non-numeric spawns and malformed swaps. A map listed in two pools quietly loses its items, and routes can point at maps no pool lists. Each fetch should leave a short account in the Unity log, with a few sample lines, so a broken reply is found from the log and not by guessing. Behaviour must stay exactly as it is.

RoutePool fetches a plain-text list from the route site and rebuilds three static tables from it: Maps, keyed by pool; Picked, the released routes; and MapItems, keyed by map. Ask starts at most one fetch at a time, and at most one every 300 seconds. Fetch clears Loading, sets Failed from the request result, calls Read only on success, bumps Version and rebuilds the shell if it is open. Read splits on newlines. It keeps "M" lines with at least five fields and "R" lines with at least five fields and a numeric spawn. Everything else falls through both branches with no trace.

That is the gap. When a fetch fails, the code keeps one bit of it, Failed. UnityWebRequest also reports req.result, req.responseCode and req.error, and all three are dropped. The RoutesPage text only distinguishes loading from failed, so a timeout, a 404 and a TLS error all look the same. On success the problem is quieter still. A line such as "R|cup|mapA|two|rifle" fails int.TryParse and vanishes. A line "X|cup|mapA|..." has an unknown tag and vanishes. A swap field "pistol>rifle>smg" splits into three parts and is dropped. Nobody finds out, except that a route or swap is missing in game.

I use UnityEngine.Debug for the output. The file already imports UnityEngine and uses Time from it, so Debug.Log and Debug.LogWarning need no new import. They also land in the player log, which is where someone debugging a trainer looks. I do not route this through Plugin, because I only know of Plugin.I and StartCoroutine. Guessing at a logger on it would mean calling something this file does not use. Every message carries a fixed "[RoutePool] " prefix, so it can be filtered.

In Ask, the early return is a single condition that mixes the throttle with the missing-plugin case. The throttle case is normal and happens on every page build, so it must stay silent. The Plugin.I == null case means the fetch can never start, and that is worth one warning. I split it out. The return behaviour is identical: Loading or inside the 300-second window returns first, as before, and a null plugin still returns. A private flag keeps the warning to once per session, because Ask is called from page drawing and would otherwise flood the log. When a fetch really starts, one info line is logged, which costs nothing since it happens at most every five minutes.

In Fetch, I log the failure before the existing comment about keeping the previous data. The message gives the elapsed time since the stamp in at, which is when the fetch started, then the result, the HTTP code, the error text and the counts still held in Maps and Picked. I deliberately leave the request address out of the message. It adds nothing the code does not already say, and logs get pasted around.

Read takes most of the work. I add a line counter, a counter of skipped lines and a counter of dropped swaps. A line is counted as skipped only if it is not blank after trimming. That matters: the reply almost certainly ends in a newline, so the last Split element is "" and becomes a one-field array. Warning about that every time would be noise. The same goes for swaps. A map with no swaps has p[3] empty, which splits to one empty string, and that is dropped today because ft.Length is 1. Only non-empty pieces without exactly one '>' count as malformed. The filtering itself does not change: the ft.Length == 2 test stays and the new branch only observes.

For skipped lines, a small helper gives the reason, worked out the same way the branches decide. If the tag is neither M nor R, it reports the tag. If the line has fewer than five fields, it reports the count. Otherwise it must be an R line whose spawn failed to parse, and it reports the spawn text. An M line with five or more fields never reaches the fallback, so the helper never blames a good M line. Only the first five samples of each kind are printed, clipped to 80 characters. The totals come at the end with a note when samples were cut. I use `++skipped <= MaxSamples` after the blank test, so counting continues past the sample limit.

Two other silent cases come from the data model rather than from parsing. The comment already says MapItems is keyed by map alone, so a map in two pools keeps the items of its last line. I keep a local map-to-pool record and warn when a map is listed again, naming both pools. The overwrite itself stays as it is. After the loop I count Picked routes for which Find(pool, map) returns null. Those routes name a map that no M line lists in their pool, so browsing through Maps probably never reaches them. Find is defined in this file, so I only read from it.

One more warning covers a successful reply with zero map lines. Read clears all three tables before parsing, so such a reply wipes the previous data even though Failed stays false. I do not change that behaviour. I only make it visible, because it is the one case where "success" empties the pages.

Two examples show the difference. Take the reply "M|cup|mapA|pistol>rifle;smg|rifle;\nR|cup|mapA|0|rifle|\nR|cup|mapA|x|rifle\n". Today it gives one pool with mapA, one swap and items ["rifle"], plus one route with a null label, and the bad spawn line vanishes. The new code gives exactly the same tables. The log gets a warning that swap 'smg' on mapA needs exactly one '>', a warning that line 3 was skipped because spawn 'x' is not a number, the summary "read 1 pools, 1 maps, 1 routes", and the totals line "1 lines skipped, 1 swaps dropped". The trailing empty line produces nothing. Now take a failed request that times out. Today Failed is true and the old tables stay. With the change the same happens, plus one warning with the timing, the result, code 0, the error text and the kept counts.

A test should pin down that Read produces identical Maps, Picked and MapItems for mixed good and bad input, and that blank and trailing lines produce no warnings. It should check that the sample cap stops printing but not counting. It should also confirm that Ask still returns without starting a coroutine in all three original cases.

@@ -34,14 +34,27 @@
         /// Starts far in the past, so the first Ask fetches at once.
         /// </summary>
         private static float at = -10000f;
+        private const string Tag = "[RoutePool] ";
+        private const int MaxSamples = 5;   // bad lines and swaps shown one by one per fetch; the rest are only counted
+        private static bool warnedNoPlugin;
 
         public static void Ask()
         {
             // One fetch at a time, and at most one every 300 seconds. The time is stamped when a
             // fetch starts, so a failed fetch also waits the full five minutes.
-            if (Loading || Time.realtimeSinceStartup - at <= 300f || Plugin.I == null) return;
+            if (Loading || Time.realtimeSinceStartup - at <= 300f) return;
+            if (Plugin.I == null)
+            {
+                if (!warnedNoPlugin)
+                {
+                    warnedNoPlugin = true;
+                    Debug.LogWarning(Tag + "no plugin instance yet, the route pool cannot be fetched");
+                }
+                return;
+            }
             Loading = true;
             at = Time.realtimeSinceStartup;
+            Debug.Log(Tag + "fetching the route pool");
             Plugin.I.StartCoroutine(Fetch());
         }
 
@@ -55,6 +68,10 @@
                 // "loading".
                 Loading = false;
                 Failed = req.result != UnityWebRequest.Result.Success;
+                if (Failed)
+                    Debug.LogWarning(Tag + "fetch failed after " + (Time.realtimeSinceStartup - at).ToString("0.0") + " s: "
+                        + req.result + ", HTTP " + req.responseCode + ", " + req.error
+                        + "; keeping " + Maps.Count + " pools and " + Picked.Count + " routes");
                 // A failed fetch leaves the previous maps and routes in place.
                 if (!Failed) Read(req.downloadHandler.text);
                 Version++;
@@ -68,8 +85,11 @@
             // A line with the wrong tag or too few fields is skipped. A swap without exactly one
             // '>' is dropped, and empty item names are dropped.
             Maps.Clear(); Picked.Clear(); MapItems.Clear();
+            int lineNo = 0, skipped = 0, badSwaps = 0;
+            var itemsFrom = new Dictionary<string, string>();   // map -> pool of the line that set its items
             foreach (var line in text.Split('\n'))
             {
+                lineNo++;
                 var p = line.TrimEnd('\r').Split('|');
                 int spawn;
                 if (p.Length >= 5 && p[0] == "M")
@@ -79,16 +99,49 @@
                     {
                         var ft = s.Split('>');
                         if (ft.Length == 2) e.Swaps[ft[0]] = ft[1];
+                        else if (s.Length > 0 && ++badSwaps <= MaxSamples)
+                            Debug.LogWarning(Tag + "line " + lineNo + ": swap '" + Clip(s) + "' on " + e.Map + " needs exactly one '>', dropped");
                     }
                     if (!Maps.ContainsKey(e.Pool)) Maps[e.Pool] = new List<MapEntry>();
                     Maps[e.Pool].Add(e);
                     // Keyed by map alone, so a map listed in two pools keeps the items of its last
                     // line.
+                    string before;
+                    if (itemsFrom.TryGetValue(e.Map, out before))
+                        Debug.LogWarning(Tag + "line " + lineNo + ": map " + e.Map + " is listed again (pool " + before + ", now " + e.Pool + "), its items come from this line");
+                    itemsFrom[e.Map] = e.Pool;
                     MapItems[e.Map] = new List<string>(p[4].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 else if (p.Length >= 5 && p[0] == "R" && int.TryParse(p[3], out spawn))
                     Picked.Add(new Route { Pool = p[1], Map = p[2], Spawn = spawn, Weapon = p[4], Label = p.Length > 5 && p[5].Length > 0 ? p[5] : null });
+                else if (line.Trim().Length > 0 && ++skipped <= MaxSamples)
+                    Debug.LogWarning(Tag + "line " + lineNo + " skipped (" + Why(p) + "): " + Clip(line.TrimEnd('\r')));
             }
+
+            int mapCount = 0, orphans = 0;
+            foreach (var kv in Maps) mapCount += kv.Value.Count;
+            foreach (var r in Picked) if (Find(r.Pool, r.Map) == null) orphans++;
+            Debug.Log(Tag + "read " + Maps.Count + " pools, " + mapCount + " maps, " + Picked.Count + " routes");
+            if (skipped > 0 || badSwaps > 0)
+                Debug.LogWarning(Tag + skipped + " lines skipped, " + badSwaps + " swaps dropped"
+                    + (skipped > MaxSamples || badSwaps > MaxSamples ? " (only the first " + MaxSamples + " of each shown)" : ""));
+            if (orphans > 0)
+                Debug.LogWarning(Tag + orphans + " routes name a map that no M line lists in their pool");
+            if (Maps.Count == 0)
+                Debug.LogWarning(Tag + "the reply held no map lines, so no maps are listed until the next fetch");
+        }
+
+        // Why a line fell through both branches of Read, tested in the same order they are.
+        private static string Why(string[] p)
+        {
+            if (p[0] != "M" && p[0] != "R") return "unknown tag '" + Clip(p[0]) + "'";
+            if (p.Length < 5) return "only " + p.Length + " fields";
+            return "spawn '" + Clip(p[3]) + "' is not a number";
+        }
+
+        private static string Clip(string s)
+        {
+            return s.Length > 80 ? s.Substring(0, 80) + "..." : s;
         }
 
         public static MapEntry Find(string pool, string scene)
